The field descriptions in a markdown layout say nothing beyond the field's own name, for example "YAML frontmatter property: retries", even when the author has explained the field in the document. Please use the author's own words where they exist. For a frontmatter property, that is a comment at the end of its line or, failing that, the comment lines directly above it, with a blank line breaking the link. For a section, it is an HTML comment that opens the section. Fields without such a comment keep today's description. Field names, types and order must not change.

The builder gives every discovered field a description, but the text is only a fixed prefix plus the name. A property called retries is described as "YAML frontmatter property: retries", and a heading called Data Entry as "Markdown section: Data Entry". Whoever looks at the layout already has the name, so the description adds only where the field came from.

The better text is often in the document already. YAML authors explain a property with a # comment, and markdown authors can leave an HTML comment under a heading. In the frontmatter loop, a line that starts with # shares a branch with blank lines and is skipped, so its text is lost. On the section side, only the heading text is used to build the field.

The cause is therefore local: the comments pass through this code and nothing holds on to them. I could ask for a new reader option to switch the behaviour on, but that would live in another type, and I see no need for it. A document without comments gets exactly the descriptions it has now, and one with comments gets what its author wrote. The factory builds this class from a MarkdownReaderOptions alone, and that construction stays as it is.

For frontmatter I carry a pending comment through the loop. Each comment line is appended to it, so two consecutive lines read as one sentence, and the next line that is neither blank nor a comment takes it and resets it. Taking it on every such line, and not only on properties, matters for list items: a comment above "- alpha" must not drift down to an unrelated property further on.

A blank line has to drop the pending comment, because a remark separated by a gap is usually about the whole block and not about the next key. The present split removes empty entries, which would hide that gap in a file with plain newlines, while a file with carriage returns would still show it as a line holding only "\r". I split without that option so both line endings behave alike. Blank lines still produce no field, since the whitespace check continues past them.

Take the two lines "# Shown in the catalogue" and "title: Weekly Report". Today the first is skipped and title is described as "YAML frontmatter property: title". With the pending comment, title is described as "Shown in the catalogue". If an empty line sits between the two, the pending text is cleared and title goes back to the description it has today.

A comment at the end of the property's own line beats one above it. The line above may be a small heading for a group of keys, whereas a trailing comment can only be about that one key. For "retries: 3 # attempts before giving up" the description changes from "YAML frontmatter property: retries" to "attempts before giving up", whatever stands on the line before.

Finding the trailing comment needs some care, because # is also ordinary text. I accept it only with whitespace after it and either whitespace or the start of the value before it. That leaves "C# guide", "Fix #42" and "#fff" alone. YAML itself is looser about the character after the #, but a description reading "42" or "fff" would be worse than the generic one, so I prefer to miss a tightly written comment.

Quotes matter too. In "a # b" inside double quotes the # is content, so the scan skips quoted stretches, including a backslash escape within double quotes. A quote opens only where the previous character is not a letter or digit, so the apostrophe in "it's ready # note" does not swallow the comment, while quoted entries inside a bracketed list are still respected. If a stray quote never closes, no comment is found and the field falls back to the comment above or the usual text.

The type inference still receives the whole value, trailing comment included. It is tempting to strip the comment there as well, so that the retries line could count as a number. But the reader that later fills this layout probably has its own idea of what the value is, and if it hands over the raw text, a numeric field would no longer fit. That has to be checked on the reader's side first, so names, types and order stay out of this change.

For sections I look from the end of the heading match, skip whitespace and accept an HTML comment only if it comes first. Here a blank line in between is harmless, because the comment already lies inside the section and cannot belong to another one. So "## Data Entry", an empty line and a comment spread over two lines, "What the operator" and "types in", gives "What the operator types in" instead of "Markdown section: Data Entry".

The comment must also end before the next level-two heading. Authors sometimes comment out an entire section, and without that limit the section above would be described by the disabled heading and its body. The pattern refuses to step over a line starting with "## ", so in that case the generic text remains. I anchor the match at the given position, which keeps a comment further down the section from being picked up.

Both kinds of comment go through one clean-up step that collapses whitespace to single spaces and treats text without any letter or digit as empty. That turns a ruler such as "# -----" into nothing. A small chooser then takes the first non-empty candidate, with the generic text always last. Some noise is still possible: a commented-out "# draft: true" directly above a property becomes its description, and so does a tool marker placed first in a section. Guessing intent from a colon would also reject good remarks such as "Note: shown in lists", so I accept that.

Tests should pin down a comment above, a comment at the end of the line, both at once, and a blank line in between with each kind of line ending. They should also cover "Fix #42", a # inside quotes, a list item between comment and property, a ruler line, a section comment over two lines, and a commented-out section. Every case should assert that the field names, types and order match what the same document gives with its comments ignored for description purposes, so that only the wording moves.

@@ -20,6 +20,14 @@
             RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
+        /// Cached regex for matching an HTML comment that opens a section. The comment may not
+        /// run past the next level 2 header.
+        /// </summary>
+        private static readonly Regex SectionCommentRegex = new Regex(
+            @"\G\s*<!--((?:(?!^## ).)*?)-->",
+            RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.Multiline);
+
+        /// <summary>
         /// Constructor for MarkdownLayoutBuilder
         /// </summary>
         /// <param name="options">Markdown reader options</param>
@@ -151,7 +159,7 @@
         }
 
         /// <summary>
-        /// Extracts fields from YAML frontmatter
+        /// Extracts fields from YAML frontmatter, described by their YAML comments where present
         /// </summary>
         /// <param name="content">File content</param>
         /// <returns>List of field information</returns>
@@ -169,14 +177,28 @@
             var yamlContent = frontmatterMatch.Groups[1].Value;
 
             // Parse simple YAML properties (key: value)
-            var lines = yamlContent.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines are kept, since they detach a comment from the property below it
+            var lines = yamlContent.Split('\n');
+            var pendingComment = string.Empty;
             foreach (var line in lines)
             {
                 var trimmedLine = line.Trim();
-                if (string.IsNullOrWhiteSpace(trimmedLine) || trimmedLine.StartsWith("#"))
-                {
+                if (string.IsNullOrWhiteSpace(trimmedLine))
+                {
+                    pendingComment = string.Empty;
                     continue;
                 }
+
+                if (trimmedLine.StartsWith("#"))
+                {
+                    // Consecutive comment lines read as one description
+                    pendingComment = $"{pendingComment} {CleanCommentText(trimmedLine.TrimStart('#'))}".Trim();
+                    continue;
+                }
+
+                // A comment belongs to the next line only, whether or not that line is a property
+                var precedingComment = pendingComment;
+                pendingComment = string.Empty;
 
                 var colonIndex = trimmedLine.IndexOf(':');
                 if (colonIndex > 0)
@@ -190,7 +212,10 @@
                         {
                             Name = MakeValidFieldName(key),
                             DataType = InferDataType(value),
-                            Description = $"YAML frontmatter property: {key}"
+                            Description = ChooseDescription(
+                                ExtractTrailingComment(value),
+                                precedingComment,
+                                $"YAML frontmatter property: {key}")
                         });
                     }
                 }
@@ -200,7 +225,7 @@
         }
 
         /// <summary>
-        /// Extracts fields from markdown sections
+        /// Extracts fields from markdown sections, described by their opening comment where present
         /// </summary>
         /// <param name="content">File content</param>
         /// <returns>List of field information</returns>
@@ -227,7 +252,9 @@
                 {
                     Name = fieldName,
                     DataType = DataType.String,
-                    Description = $"Markdown section: {headerText}"
+                    Description = ChooseDescription(
+                        ExtractSectionComment(bodyContent, match.Index + match.Length),
+                        $"Markdown section: {headerText}")
                 });
             }
 
@@ -294,6 +321,78 @@
         private List<FieldInfo> GetDefaultMarkdownFields()
         {
             return GetStandardMarkdownFields();
+        }
+
+        /// <summary>
+        /// Chooses the first description that has any text
+        /// </summary>
+        /// <param name="candidates">Candidates by priority; the last one must not be empty</param>
+        /// <returns>Chosen description</returns>
+        private string ChooseDescription(params string[] candidates)
+        {
+            return candidates.First(candidate => candidate.Length > 0);
+        }
+
+        /// <summary>
+        /// Extracts the comment at the end of a YAML value
+        /// </summary>
+        /// <param name="value">YAML value as written after the colon</param>
+        /// <returns>Comment text, or an empty string if there is none</returns>
+        private string ExtractTrailingComment(string value)
+        {
+            var quote = '\0';
+            for (int i = 0; i < value.Length; i++)
+            {
+                var current = value[i];
+                if (quote != '\0')
+                {
+                    if (current == '\\' && quote == '"')
+                    {
+                        // Skip the escaped character
+                        i++;
+                    }
+                    else if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if ((current == '"' || current == '\'') && (i == 0 || !char.IsLetterOrDigit(value[i - 1])))
+                {
+                    quote = current;
+                }
+                else if (current == '#'
+                    && (i == 0 || char.IsWhiteSpace(value[i - 1]))
+                    && i + 1 < value.Length && char.IsWhiteSpace(value[i + 1]))
+                {
+                    // Whitespace is required on both sides, so "C# guide" and "Fix #42" stay values
+                    return CleanCommentText(value.Substring(i + 1));
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Extracts the HTML comment that opens a markdown section
+        /// </summary>
+        /// <param name="bodyContent">Markdown body</param>
+        /// <param name="headerEnd">Position just after the section header</param>
+        /// <returns>Comment text, or an empty string if there is none</returns>
+        private string ExtractSectionComment(string bodyContent, int headerEnd)
+        {
+            var commentMatch = SectionCommentRegex.Match(bodyContent, headerEnd);
+            return commentMatch.Success ? CleanCommentText(commentMatch.Groups[1].Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Collapses whitespace in a comment and drops comments without words, such as rulers
+        /// </summary>
+        /// <param name="comment">Comment text without its markers</param>
+        /// <returns>Cleaned text, or an empty string</returns>
+        private string CleanCommentText(string comment)
+        {
+            var text = Regex.Replace(comment, @"\s+", " ").Trim();
+            return text.Any(char.IsLetterOrDigit) ? text : string.Empty;
         }
 
         /// <summary>
